The goods bill header always treats the department as optional, and a bill type built on this service cannot change that without rebuilding the whole header. Let such a bill type make the department mandatory, while the existing bill keeps it optional. Departmental reporting depends on the field being filled in.

InitializeHead builds the Dtype field with its mustinput hard-coded to "0", so the department can always be left blank. The method is a protected override, so a derived service could override it again. But the literal sits in the middle of the method, and the field object goes straight into info_head_fields. A derived class that only wants a different mustinput would have to repeat the header construction, or call the base method and then dig the Dtype entry out of the stored list. Both are fragile for a single yes/no decision.

I want that decision to be a protected virtual property that returns false, which InitializeHead reads when it fills in mustinput. The other obvious route is an extra constructor argument, but it fits badly. The configuration maps "14" to this class by its type name, so the instance is probably created reflectively with the two existing arguments, and a third would never be supplied. The constructor also hands everything to the base class. If the base happens to call InitializeHead during construction, a field assigned in our own constructor body would still be unset, whereas a property returning a constant gives the right answer at any point. That is worth stating in the property's comment, since an override that reads its own instance state could be caught by the same ordering.

The value must remain the string "1" or "0", because the present line stores a string and whatever reads the header probably compares text. Storing a bool would risk breaking that. The PARENTCONTROL tag on Dtype stays as it is, so a mandatory department is still chosen under a branch. The comment calling Dtype optional has to be reworded, since it becomes true only by default.

For voucher type "14", Dtype gets mustinput "0" today and still gets "0" afterwards. A derived service whose property returns true gets "1", where today it inherits "0". A test should pin down both values as strings, and check that the Dtype tag is identical in the two cases.

@@ -16,6 +16,17 @@
     public class GoodsBillService_14 : GoodsBillServiceBase
     {
         public GoodsBillService_14(PageService pgService, string strVchType) : base(pgService, strVchType) { }
+
+        /// <summary>
+        /// Whether the department (Dtype) must be filled in on the bill header.
+        /// The default is false. A derived bill service can override this to make it mandatory.
+        /// InitializeHead reads it, so an override should not depend on state that is set in the
+        /// derived constructor.
+        /// </summary>
+        protected virtual bool IsDtypeMustInput
+        {
+            get { return false; }
+        }
 
         #region 固定栏位 构造栏位、菜单、加载方法
         protected override void InitializeHead()
@@ -53,8 +64,10 @@
             fld1["displayfield"] = "dfullname";
             fld1["label"] = "部　　门：";
             fld1["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            // Dtype is the only optional field in this header, because its mustinput is "0".
-            fld1["mustinput"] = "0";
+            // Dtype is the only field in this header that can be optional. It is optional by default,
+            // and a derived service makes it mandatory through IsDtypeMustInput. The value stays a
+            // "1"/"0" string like the other fields.
+            fld1["mustinput"] = IsDtypeMustInput ? "1" : "0";
             info_head_fields.Add(fld1);
             fld1 = new HashObject();
             fld1["name"] = "Ktype";
